The sound manager's console messages are hard to trust. All three play methods announce a looping sound as "PlaySound() -> Playing looping sound", so a message from PlaySound2 or PlaySoundChannel shows the wrong method. The message also claims playback before the clip has even been looked up. The message printed when a one-shot is quietened near a tavern is a joke line. It names neither the clip nor the volume change. Each message should name the method that wrote it and the clip it concerns, and describe only what has actually happened.

Each of PlaySound, PlaySound2 and PlaySoundChannel starts with the same guard. When loop is true, each then writes one identical line: string.Format("PlaySound() -> Playing looping sound '{0}'", clipname). The text appears in the two later methods without being adapted. Someone reading the console cannot tell which entry point was used, and the extra arguments that make those methods different never appear: the explicit _pitch of PlaySound2 and the Channels value of PlaySoundChannel.

The wording is also stronger than the code allows. The message is written straight after the enabled check, and the very next line starts the search through CLIP for a matching name. At that point nothing has been found and nothing is playing. If no entry matches, the method falls out of the loop silently. Probably the same happens when no pooled source is free. "Playing" is therefore a claim the code has not earned yet. What it can truthfully report at that spot is that a looping sound was requested.

The tavern branch in PlaySound2 has the opposite problem: it is accurate but useless. When the captain IsCloseToTavern, the one-shot's volume is multiplied by 0.25. The only trace is a fixed joke sentence with no clip name and no numbers. Anyone tuning sound levels would want to know which sound was cut and by how much.

I want one consistent format rather than three hand-edited format strings. So I introduce a small private static helper next to PlaySound. It takes the method name, the clip name and a short description, and returns "SFX.<method>() -> '<clip>': <description>". I could fix each string in place, but that is how copy-and-paste drift starts. With the prefix built in one spot, the messages stay aligned if another play variant is added. The helper is private, so nothing outside the class relies on it, and the three public signatures stay as they are.

PlaySound reports "looping sound requested". PlaySound2 adds the requested pitch, formatted to two decimals. PlaySoundChannel adds the channel through the enum's name. In PlaySound I also leave a short comment saying that the message reports the request, not playback, so nobody "corrects" the wording back later. In the tavern branch I capture the volume before the 0.25 multiplier and print both the old and the new value.

Examples, old and new. PlaySoundChannel("theme", true, Vector3.zero, 1f, Channels.Voice) now prints "PlaySound() -> Playing looping sound 'theme'". After the change it prints "SFX.PlaySoundChannel() -> 'theme': looping sound requested on the Voice channel". A PlaySound2 one-shot near a tavern with a clip Volume of 0.8 and options_sfx at 1 starts at 0.8 and ends at 0.2. The old line says nothing about that. The new line reads "SFX.PlaySound2() -> 'chicken': one-shot lowered from 0.80 to 0.20 because the captain is near a tavern". The decimal separator follows the current culture, as string.Format already does elsewhere in this class.

Edge cases are few. Non-looping calls through PlaySound and PlaySoundChannel still print nothing, because the loop check around the message stays. In PlaySound2 the tavern message still only appears when Captain is non-null and close to a tavern. The volume arithmetic is untouched: the extra local only reads sources.volume before the existing multiplication. Pitch, the parallel pitch and vol lists, and the return paths are unaffected. Callers that fire one-shots through PlaySound2, such as the chicken, coin and splash sounds, see no difference except the clearer tavern message. The music player only calls StopClipLoop, which writes no messages.

A test should pin the helper's output format for a known method and clip. It should check that each play method with loop set to true logs its own method name, and that PlaySoundChannel's message carries the channel name. It should also check that the tavern message reports both volumes with the second one a quarter of the first. Log assertions in play mode can pin the looping messages without a real scene. The tavern case needs a stub captain on the engine's ship data.

@@ -185,6 +185,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds a console message that names the SFX method that wrote it and the clip it concerns,
+    /// so messages from PlaySound, PlaySound2 and PlaySoundChannel can be told apart.
+    /// </summary>
+    private static string Describe(string method, string clipname, string message)
+    {
+        return string.Format("SFX.{0}() -> '{1}': {2}", method, clipname, message);
+    }
+
     public void PlaySound(string clipname, bool loop, Vector3 pos)
     {
         if (CLIP == null || !soundenabled)
@@ -193,7 +202,8 @@
         }
         if (loop)
         {
-            Debug.Log(string.Format("PlaySound() -> Playing looping sound '{0}'", clipname));
+            // Written before the clip is looked up, so it reports the request, not playback.
+            Debug.Log(Describe("PlaySound", clipname, "looping sound requested"));
         }
         for (int i = 0; i < CLIP.Count; i++)
         {
@@ -255,7 +265,7 @@
         }
         if (loop)
         {
-            Debug.Log(string.Format("PlaySound() -> Playing looping sound '{0}'", clipname));
+            Debug.Log(Describe("PlaySound2", clipname, string.Format("looping sound requested at pitch {0:0.00}", _pitch)));
         }
         for (int i = 0; i < CLIP.Count; i++)
         {
@@ -300,8 +310,9 @@
                     {
                         if (p.IsCloseToTavern)
                         {
+                            float full = sources.volume;
                             sources.volume *= 0.25f;
-                            Debug.Log("Quiet down, some of us are trying to listen to Sam Harper over here!");
+                            Debug.Log(Describe("PlaySound2", clipname, string.Format("one-shot lowered from {0:0.00} to {1:0.00} because the captain is near a tavern", full, sources.volume)));
                         }
                     }
                 }
@@ -323,7 +334,7 @@
 
         if (loop)
         {
-            Debug.Log(string.Format("PlaySound() -> Playing looping sound '{0}'", clipname));
+            Debug.Log(Describe("PlaySoundChannel", clipname, string.Format("looping sound requested on the {0} channel", channel)));
         }
         for (int i = 0; i < CLIP.Count; i++)
         {
